When a local variable cannot be allocated during compilation, the error is reported, but the declaration is still compiled afterwards as if its variable existed. In a nested sequence it then looks up a name that was never created, or one that belongs to another declaration. Failures while working out the type or flags of the default value are not reported at all; they escape as exceptions and stop the remaining declarations. A local that fails to allocate should be reported against itself, in both cases, and then emit no default assignment. Locals that allocate properly must compile as before.

A local declaration takes part in compilation twice. AllocateData asks the compiler to create a variable under Identifier, with a type, a size and flags taken from DefaultValue. Compile later looks that variable up by the same Identifier so that a nested sequence can reset it on each run. The second step depends on the first, and the comment in Compile says so outright: it requires AllocateData to have created the variable.

AllocateData does not guarantee that, though. CreateVariable sits in a try block, and when it throws, the catch reports a LocalDeclarationError and the method returns normally. The stated reason is sound: the other declarations should still get their turn. But nothing records that this declaration came away without a variable. Compile checks only IsCurrentSequenceTopLevel, so in a nested sequence it goes straight to RequestExistingVariable, whatever happened before.

What follows depends on why the allocation failed. If the name was never created, the lookup has nothing to find, and it probably throws, which would bury a clearly reported error under a less useful one. If the failure is a name clash, which CreateVariable probably refuses, the lookup can succeed and hand back the entry of the other declaration. The failed local then acts on a variable it does not own.

There is a second hole in the same promise. The type and the flags are worked out before the try begins. Reading DefaultValue.Type on a missing default value, or ChildType on a value that says it is an array but is not a DataValueArray, throws from outside the protected part. That exception leaves AllocateData without any event naming the local, and the declarations after it are probably never reached. To a user this is still a local that could not be allocated, so it belongs under the same handling.

The smallest thing that closes the first hole is for the declaration to remember the outcome. I add a private flag, m_allocationFailed, which the catch sets before it reports the event, and Compile tests it together with the top-level check. I keep the top-level check first in the condition, so the compiler is asked the same question as today, and PushChild is still called for every declaration, so the position tracking does not depend on whether allocation worked.

The flag has to be cleared at the start of AllocateData. A declaration is a long-lived object that a user can correct and compile again, for instance after giving it another default value. Without the reset, a single failure would silence its default assignment in every later compilation, which is worse than the present fault because nothing would be reported. With the reset, the flag always describes the latest allocation attempt.

I considered wrapping the lookup in Compile in a try of its own and swallowing or reporting the exception there. That would report the same local twice in the case of the missing name, and it would do nothing for the name clash, where the lookup does not fail at all. Comparing the entry that comes back with DefaultValue is no better: two locals of the same type and size would look alike. Only AllocateData knows for certain whether this declaration got a variable, so the knowledge should come from there.

For the second hole I move the computation of type and flags inside the existing try. I prefer that to a separate check for each bad shape of default value, because the catch already turns any exception into an event with the message and the Identifier. The message for a missing value will be the runtime's generic one, but it arrives attached to the right declaration. The visible difference is that such a failure now surfaces as a compilation event and no longer as an exception from AllocateData. Code that relied on catching that exception would notice, but the comment above the try already describes reporting as the intended behaviour.

Take a nested sequence with two locals both called "count", each an I32Value of 3, and suppose the second CreateVariable refuses the name. Today the error is reported, and then both declarations go through RequestExistingVariable("count"), the second one reaching the variable of the first. With the flag, the first declaration resets its variable as before, and the second has m_allocationFailed set to true, so it skips the whole block. The error itself is the same one, reported in the same way.

Take next a local called "gain" whose DefaultValue is null. Today DefaultValue.Type throws a NullReferenceException before the try is entered, so no LocalDeclarationError is produced. Under the new arrangement the same exception is caught, an event carrying "gain" is reported, and AllocateData returns. If compilation carries on, a nested sequence does not look "gain" up. For a healthy DoubleValue the type is still its own, the flags are still 0L, the flag stays false and Compile takes the same path as now.

Top-level sequences need no special care. They emit no default assignment here in any case, so the flag has no effect on what Compile does for them; they gain only the wider reporting. An imported array still gets FlagReadOnly before CreateVariable is called. The flag is a private field with no public surface, so I don't expect it to reach saved sequences, though how nodes are serialized is worth a quick check.

Tests should pin down a nested sequence with a clashing local name, expecting the allocation error and a single reset for that name. Another should give a local no usable default value and expect an event, with the locals after it still allocated. The third is the one easiest to forget: compile a failing declaration, correct it, compile the same object again, and expect its default assignment to be back.

@@ -11,6 +11,10 @@
     public class LocalDeclaration : AbstractDeclaration
     {
         private const string DefaultIdentifier = "LocalVariable";
+
+        // Set when the latest AllocateData could not create the variable. Compile then has no
+        // variable of its own to reset, and must not touch another one that has the same name.
+        private bool m_allocationFailed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalDeclaration"/>
@@ -90,41 +94,57 @@
             return new ChannelReferenceDeclaration(node);
         }
 
+        /// <summary>
+        /// Creates the variable for this declaration. A declaration that cannot be allocated is
+        /// reported here, and Compile then emits nothing for it.
+        /// </summary>
         internal override void AllocateData(Compiler compiler)
         {
-            // Arrays are allocated with their element type and the array and inline array flags;
-            // scalars use their own type and no flags.
-            var type = DefaultValue.Type == DataType.Array ? (DefaultValue as DataValueArray).ChildType : DefaultValue.Type;
-            var flags = DefaultValue.Type == DataType.Array ? Compiler.FlagArray | Compiler.FlagInlineArray : 0L;
-            
-            // The read-only flag marks an imported array; Compile reads it back to skip the
-            // default assignment.
-            if (DefaultValue is ImportedDoubleValueArray)
-                flags |= Compiler.FlagReadOnly;
+            // The same declaration can be compiled again after it has been corrected, so an
+            // earlier failure must not carry over.
+            m_allocationFailed = false;
 
             // An allocation failure is reported as a compilation event rather than thrown, so the
-            // other declarations still get allocated.
+            // other declarations still get allocated. This includes a default value whose type or
+            // flags cannot be worked out.
             try
             {
+                // Arrays are allocated with their element type and the array and inline array flags;
+                // scalars use their own type and no flags.
+                var type = DefaultValue.Type == DataType.Array ? (DefaultValue as DataValueArray).ChildType : DefaultValue.Type;
+                var flags = DefaultValue.Type == DataType.Array ? Compiler.FlagArray | Compiler.FlagInlineArray : 0L;
+            
+                // The read-only flag marks an imported array; Compile reads it back to skip the
+                // default assignment.
+                if (DefaultValue is ImportedDoubleValueArray)
+                    flags |= Compiler.FlagReadOnly;
+
                 compiler.CreateVariable(type, Identifier, DefaultValue.Size, flags,DefaultValue);
             }
             catch (Exception e)
             {
+                m_allocationFailed = true;
                 compiler.ReportEvent(
                     CompilationEvent.LocalDeclarationError(
                         this, e.Message, Identifier));
             }
         }
 
+        /// <summary>
+        /// Emits the default assignment of the variable where one is needed. A declaration that
+        /// AllocateData could not allocate emits nothing, as its error is already reported.
+        /// </summary>
         internal override void Compile(Compiler compiler)
         {
             compiler.PushChild(Index);
             // Top-level sequences emit no default assignment here; nested ones reset the variable
-            // on each run.
-            if (!compiler.IsCurrentSequenceTopLevel)
+            // on each run. Without a variable of its own, the declaration has nothing to reset: the
+            // name is either unknown or belongs to another declaration.
+            if (!compiler.IsCurrentSequenceTopLevel && !m_allocationFailed)
             {
                 DataSpaceIndexEntry entry;
-                // This requires AllocateData to have created the variable first.
+                // This requires AllocateData to have created the variable first; a declaration
+                // whose allocation failed does not get here.
                 var offset = compiler.RequestExistingVariable(Identifier, out entry);
                 // If this is an imported array, then we don't need to write data to it, since it is already being taken from
                 // the data file.
